Deciding whether a database failure is a deadlock, a lost connection, a timeout or a duplicate key rests on phrases in the message text, nearly all English, and looks no further than the first inner exception. A failure in another server language, or wrapped more than once, goes unrecognised. Recognise these failures by what SQL Server reports, at any depth, even after an exception was flattened into a message. Duplicates in primary keys and unique indexes, failed connection attempts and any client timeout should count too. Everything recognised today must stay recognised, and message texts must not change.

The four checks on database failures, IsSqlDeadlockError, IsSqlConnectionError, IsSqlExecutionTimeoutError and IsUniqueConstraintError, all work the same way today. They take the combined text from GetMessage and look for a phrase in it. The only exception is a type test for SqlConnectionNotOpenException, and that looks at the outermost exception alone. TrlCore_SqlTable_VoterLock asks all four questions about a caught exception, so a wrong answer probably sends it down the wrong recovery path.

The first weakness is language. SQL Server sends its messages in the language of the login, and the client library has its own localized texts. The connection check already carries one Spanish phrase next to seven English ones, which shows where this road leads: one more phrase per language and per message. The deadlock, timeout and unique key checks have no such extra phrase at all.

The second weakness is depth. GetMessage includes only the first inner exception, and it adds the SQL error lines only when the exception it is given is itself a SqlException. Take new Exception("outer", new Exception("middle", sqlException)), where the SqlException is a deadlock victim with number 1205. The text under test holds "outer" and "middle" and nothing else, so IsSqlDeadlockError returns false. With the new lines the walk reaches the third exception, finds 1205 in its Errors collection and returns true.

The third weakness is wording even in English. A duplicate in a unique index arrives as error 2601 with a text like "Cannot insert duplicate key row in object 'dbo.T' with unique index 'IX_T'". That does not contain "unique key constraint", so IsUniqueConstraintError says false today. Under the new lines the number 2601 settles it and the answer is true.

SqlException already carries what I need. Every SqlError has a Number and a Class, and neither depends on language. I use 1205 for the deadlock, -2 for the client timeout, and 2627 together with 2601 for duplicates. 2627 is raised for primary keys as well as unique constraints, so a primary key duplicate now counts too. The number cannot tell the two apart, and for a caller who wants to know whether the row already exists they mean the same thing.

For connections a list of numbers is a trap. Transport failures carry operating system codes such as 10054 or 233, and the server uses some of the same numbers for quite ordinary statement errors. A number list would then report a lost connection for a bad insert. The severity is the better signal: from class 20 upwards the connection is normally closed, and both transport failures and the kill state fall in that range. An ordinary constraint violation or a deadlock lies well below it.

That severity rule also covers a server that cannot be reached when the connection is opened, which none of the present phrases describes. I consider that right for a method called IsSqlConnectionError, but it is a widening that callers can notice, so it belongs in the request. The same goes for -2: the client uses it for timeouts in general, so a timeout while connecting can now answer true in IsSqlExecutionTimeoutError.

I keep the phrases rather than replace them. Some of these failures are not SqlException at all: "requires an open and available" typically comes from an InvalidOperationException, which has no number. "severe error occurred on the current command" usually arrives with a severity below 20, so the class test would miss it. Dropping the text would lose cases that are recognised today. The eight connection phrases move unchanged into one array, where the reason for keeping them can be stated once.

The obvious alternative is to make GetMessage itself walk the whole chain. I decide against it because its result is shown to users in message boxes and stored in status and error text by several callers, so a longer text would appear in places that have nothing to do with classification. Instead the phrase test calls GetMessage for each exception in the chain. The first round is exactly the text used today, so every present match by phrase survives, and deeper rounds only add matches.

One constructor of ExtCore_Exception needs attention. The one that takes an exception and a bool turns the whole chain into message text and does not keep the given exception as InnerException. Numbers and severities are gone at that point, and a walk over InnerException stops there. Setting InnerException would be the shortest cure, but GetMessage would then append the inner message to a text that already contains it. I therefore keep the original in a separate internal readonly field, and the walk follows it when there is no InnerException. Being readonly and set only at construction, it cannot be used to tie the chain into a loop.

Comparison rules deserve care. The deadlock, connection and timeout phrases are matched case-sensitively today, and StringComparison.Ordinal keeps that. The unique key check lower-cases the text first, and I use OrdinalIgnoreCase for it. The outcome is the same for this plain ASCII phrase, except under a culture such as Turkish, where ToLower turns the capital I of "UNIQUE" into a different letter and the present check fails.

A null argument makes these checks throw a NullReferenceException today, because GetMessage reads the message of the exception. I do not want it to turn quietly into false, so the walk is a do loop that visits its argument before testing for null. The signatures stay as they are, so VoterLock and any other caller compile without a change. The checks also stay independent of each other: one chain may satisfy two of them, and the caller's order of questions decides, as it does now.

The cost is negligible, since these checks run only after a failure and chains are short. GetMessage is called once per exception in the chain for each phrase test, where the connection check now calls it up to eight times for the same exception. Repeating an inner message in two rounds does no harm, because only the presence of a phrase matters.

Tests should pin down both directions. SqlException has no public constructor, so they need either reflection or a real database, where a duplicate insert is easy to provoke. I would check 2601 and 2627 directly, wrapped twice, and passed through the flattening constructor, and a class 16 error numbered 233 that must not count as a connection failure. Plain exceptions carrying each of the eight phrases should still answer true, "DEADLOCK" in capitals without a number should still answer false, and a flattened exception should still have a null InnerException.

@@ -2,6 +2,7 @@
 // ExtCore_Exception.cs
 // 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -16,6 +17,12 @@
         /// </summary>
         public ExtCore_Context context;
         /// <summary>
+        /// The exception whose chain was written into the message, or null when the message was
+        /// given as text. It is kept apart from InnerException so that GetMessage does not repeat
+        /// a text that the message already holds.
+        /// </summary>
+        internal readonly Exception exceptionFlattened;
+        /// <summary>
         /// With an empty path, member and message, the composed message is " [0]".
         /// </summary>
         public ExtCore_Exception() : base(ComposeMessage(null, "", "", 0)) { }
@@ -28,8 +35,11 @@
         /// <summary>
         /// The bool is not read. The message is the whole exception chain from
         /// ToMessageAndCompleteStacktrace, and the given exception is not kept as InnerException.
-        /// </summary>
-        public ExtCore_Exception(Exception exception, bool flgToAvoidConflictsInCode_Unused) : base(ComposeMessage(exception.ToMessageAndCompleteStacktrace().ToString(), "", "", 0)) { }
+        /// It stays reachable for the SQL error checks through exceptionFlattened.
+        /// </summary>
+        public ExtCore_Exception(Exception exception, bool flgToAvoidConflictsInCode_Unused) : base(ComposeMessage(exception.ToMessageAndCompleteStacktrace().ToString(), "", "", 0)) {
+            exceptionFlattened = exception;
+        }
         /// <summary>
         /// The file name is passed to ExtCore_String.Truncate with its length minus two, then the
         /// member name and the line number in brackets are appended. A non-null message goes after
@@ -93,6 +103,31 @@
 
     // extensions for the class System.Exception
     public static class ExceptionExtensions {
+        // Error numbers reported with a SqlException. They do not depend on the language of the text.
+        private const int intSqlError_Timeout = -2;
+        private const int intSqlError_Deadlock = 1205;
+        private const int intSqlError_DuplicateInUniqueIndex = 2601;
+        private const int intSqlError_DuplicateInConstraint = 2627; // unique and primary key constraints
+
+        // From this severity on, the connection is normally closed. Severity is used instead of
+        // numbers because transport errors carry operating system codes, and the server uses some
+        // of the same numbers for ordinary statement errors.
+        private const byte bytSqlClass_ConnectionLost = 20;
+
+        // Connection failures that are known only by their text, because they are not raised as a
+        // SqlException or come with a low severity. One phrase is in Spanish, so localized messages
+        // in that language also match.
+        private static readonly string[] astrConnectionPhrases = {
+            "requiere una Connection abierta y disponible",
+            "connection was recovered",
+            "connection is broken",
+            "requires an open and available",
+            "transport-level error",
+            "session is in the kill state",
+            "severe error occurred on the current command",
+            "update on non-transaction connection"
+        };
+
         /// <summary>
         /// Only the first inner exception is included. A SqlException adds one line for each entry
         /// in its Errors collection.
@@ -113,51 +148,81 @@
         }
 
         public static bool IsSqlDeadlockError(this Exception exception) {
-            // A case-sensitive match on the combined text from GetMessage, so the SQL error lines
-            // and the inner message can also trigger it.
-            if (GetMessage(exception).Contains("deadlock"))
-                return true;
+            if (HasSqlError(exception, sqlerror => sqlerror.Number == intSqlError_Deadlock))
+                return true;
+
+            // The text match is case-sensitive.
+            return HasPhrase(exception, StringComparison.Ordinal, "deadlock");
+        }
+
+        public static bool IsSqlConnectionError(this Exception exception) {
+            foreach (Exception exceptionCurrent in GetExceptionChain(exception)) {
+                if (exceptionCurrent is SqlConnectionNotOpenException)
+                    return true;
+            }
+
+            // This includes a server that could not be reached when opening the connection.
+            if (HasSqlError(exception, sqlerror => sqlerror.Class >= bytSqlClass_ConnectionLost))
+                return true;
+
+            return HasPhrase(exception, StringComparison.Ordinal, astrConnectionPhrases);
+        }
+
+        public static bool IsSqlExecutionTimeoutError(this Exception exception) {
+            // The client reports every timeout with this number, also one while connecting.
+            if (HasSqlError(exception, sqlerror => sqlerror.Number == intSqlError_Timeout))
+                return true;
+
+            return HasPhrase(exception, StringComparison.Ordinal, "Execution Timeout Expired");
+        }
+
+        public static bool IsUniqueConstraintError(this Exception exception) {
+            // Duplicates in a primary key or in a unique index count as well.
+            if (HasSqlError(exception, sqlerror => sqlerror.Number == intSqlError_DuplicateInConstraint || sqlerror.Number == intSqlError_DuplicateInUniqueIndex))
+                return true;
+
+            // The text match is case-insensitive.
+            return HasPhrase(exception, StringComparison.OrdinalIgnoreCase, "unique key constraint");
+        }
+
+        /// <summary>
+        /// Returns the exception and everything below it, outermost first. Where an
+        /// ExtCore_Exception holds a chain only as message text, the walk goes on with the
+        /// exception that the text was made from.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception) {
+            Exception exceptionCurrent = exception;
+            do {
+                yield return exceptionCurrent;
+                exceptionCurrent = exceptionCurrent.InnerException ?? (exceptionCurrent as ExtCore_Exception)?.exceptionFlattened;
+            } while (exceptionCurrent != null);
+        }
+
+        /// <summary>
+        /// True when any entry in the Errors collection of any SqlException in the chain matches.
+        /// </summary>
+        private static bool HasSqlError(Exception exception, Func<SqlError, bool> funcMatch) {
+            foreach (Exception exceptionCurrent in GetExceptionChain(exception)) {
+                SqlException sqlException = exceptionCurrent as SqlException;
+                if (sqlException == null) { continue; }
+                foreach (SqlError sqlerror in sqlException.Errors) {
+                    if (funcMatch(sqlerror)) { return true; }
+                }
+            }
             return false;
         }
 
-        public static bool IsSqlConnectionError(this Exception exception) {
-            if (exception is SqlConnectionNotOpenException)
-                return true;
-
-            // Each test rebuilds the text with GetMessage. The phrases include one in Spanish, so
-            // localized messages in that language also match.
-            if (GetMessage(exception).Contains("requiere una Connection abierta y disponible"))
-                return true;
-            if (GetMessage(exception).Contains("connection was recovered"))
-                return true;
-            if (GetMessage(exception).Contains("connection is broken"))
-                return true;
-            if (GetMessage(exception).Contains("requires an open and available"))
-                return true;
-            if (GetMessage(exception).Contains("transport-level error"))
-                return true;
-            if (GetMessage(exception).Contains("session is in the kill state"))
-                return true;
-            if (GetMessage(exception).Contains("severe error occurred on the current command"))
-                return true;
-            if (GetMessage(exception).Contains("update on non-transaction connection"))
-                return true;
-
-            return false;
-        }
-
-        public static bool IsSqlExecutionTimeoutError(this Exception exception) {
-            if (GetMessage(exception).Contains("Execution Timeout Expired"))
-                return true;
-
-            return false;
-        }
-
-        public static bool IsUniqueConstraintError(this Exception exception) {
-            // Lower-casing first makes this match case-insensitive.
-            if (GetMessage(exception).ToLower().Contains("unique key constraint"))
-                return true;
-
+        /// <summary>
+        /// True when the text from GetMessage contains one of the phrases for any exception in the
+        /// chain.
+        /// </summary>
+        private static bool HasPhrase(Exception exception, StringComparison comparison, params string[] astrPhrases) {
+            foreach (Exception exceptionCurrent in GetExceptionChain(exception)) {
+                string strMessage = GetMessage(exceptionCurrent);
+                foreach (string strPhrase in astrPhrases) {
+                    if (strMessage.IndexOf(strPhrase, comparison) >= 0) { return true; }
+                }
+            }
             return false;
         }
 
